Enemies start walking toward the player from any distance, so an enemy placed far across the level begins closing in at once. Designers want an optional per-enemy chase range, beyond which the enemy waits in place. Existing enemies should keep chasing as before.

Movement is decided in IsCanMove. It refuses when the enemy has died or when m_IsMove is false, and otherwise allows Idle and Run. m_IsMove only records whether the target is farther than m_AtkDis. Nothing puts an upper bound on that distance, so an enemy always heads for the target. There is no way to set up a group that holds back until the player comes near.

I plan to add a serialized float, m_ChaseDis, with an InspectorShow label like the other tuning fields, and a check in IsCanMove that returns false when m_ChaseDis is positive and the target is farther away than it. I put the check in IsCanMove, not in the m_IsMove assignment in Update, because IsCanMove is already the single place that lists every reason movement is blocked. Its leading comment lists those reasons, so I will update it to mention the chase range. The default of 0 means "no limit", so existing prefabs and scenes keep chasing from any distance without being re-tuned.

Blocking movement this way probably fits the rest of Update without further work. When IsCanMove is false, a Running enemy drops to Idle and its run sound stops. The attack block only runs within m_AtkDis, so an enemy out of chase range can never attack. m_ChaseDis must be larger than m_AtkDis to make sense. If it is smaller, the enemy never approaches at all, which a designer can spot in the inspector. SetRoleFront is only called while moving or when a heavy attack ends, so a waiting enemy keeps its current facing and turns on its first step once the target is in range. A test should pin down that a 0 value behaves exactly as today and that the boundary is strict, so an enemy at exactly m_ChaseDis still moves.

Example with m_AtkDis 1 and m_ChaseDis 8. With the target 10 units away, the enemy walks today; with the new check it stays Idle. With the target 5 units away, it walks in both cases. With m_ChaseDis 0 and the target 10 units away, it walks as before.

@@ -29,6 +29,12 @@
     [InspectorShow("攻击距离")]
     public float m_AtkDis = 1;
     /// <summary>
+    /// Beyond this distance from the target the enemy waits in place instead of walking in; 0 or
+    /// less means it chases from any distance.
+    /// </summary>
+    [InspectorShow("追击距离")]
+    public float m_ChaseDis = 0;
+    /// <summary>
     /// Read as a minimum and maximum pair (index 0 and 1) for the random wait between attacks, so
     /// it needs at least two entries.
     /// </summary>
@@ -419,12 +425,18 @@
     /// </summary>
     private bool IsCanMove()
     {
-        // Movement needs the enemy alive, farther than m_AtkDis, and in Idle or Run; every other
-        // state blocks it.
+        // Movement needs the enemy alive, farther than m_AtkDis but within m_ChaseDis when that is
+        // set, and in Idle or Run; every other state blocks it.
         if (m_Died)
             return false;
 
         if (!m_IsMove)
+        {
+            return false;
+        }
+
+        // An enemy beyond its chase range waits in place until the target comes closer.
+        if (m_ChaseDis > 0 && Vector3.Distance(this.transform.position, m_Target.position) > m_ChaseDis)
         {
             return false;
         }
